The driver only understands a reply flag when its text is exactly True or False (in any case). If the driver file or the device reports an auto-scan or ignore flag as 1/0, on/off or yes/no, handling the reply throws and the cached state never updates. One odd value also stops the other flag in the same message from being read. The driver should accept these common spellings as well. An element whose value it still cannot read should be skipped rather than abort the whole reply, so the properties panel keeps tracking the device.

OnDataFromDriver loads the reply into an XmlDocument and looks for two elements anywhere in it: autoscan_state and ignore. For each one it finds, it runs bool.Parse on node.InnerXml, stores the result (through AutoScanEnabled for the first, directly in m_ignoreDeviceInitaitedCommands for the second) and raises OnPropertyChanged. The comment above the block says it plainly: bool.Parse accepts only True or False in any case, and any other text throws FormatException.

That is brittle for a method that receives whatever the driver side sends. Reporting a boolean as 1 or 0, or as ON and OFF, is very common for serial device protocols. Any of these throws out of OnDataFromDriver before the cache is touched or the event is raised. The order of the two blocks makes it worse. If autoscan_state carries an unreadable value, the ignore element in the same message is never looked at, because the exception leaves the method first. PropertiesControl subscribes to OnPropertyChanged and fills its checkboxes from AutoScanEnabled and IngoreDeviceInitiatedCommands, so a failed parse leaves the panel showing stale state.

I want one small private static helper in the driver class that turns the element text into a flag. It first tries bool.TryParse on the trimmed text, so True and False keep working in any case exactly as today. Then it compares the lower-cased text against 1, on and yes for true, and 0, off and no for false. It returns false for anything else, including null. Both blocks in OnDataFromDriver then use the helper. If the helper rejects the text, the block behaves as if the element were absent: the cached value stays as it was and no event is raised.

A shared helper is better than two separate fixes at the call sites. The two blocks already do the same thing, and duplicating a switch in each would invite the two flags to drift apart. I also considered keeping bool.Parse and catching FormatException around each block. That would fix the ordering problem, but not the actual gap of accepting 1/0. An exception as the normal route for an expected reply shape is also clumsy. A Try-style helper fits the flow: the out value is only used when the call succeeds.

Skipping an unreadable element silently is a deliberate choice. The alternative is to keep throwing for unknown text and only widen what is accepted. But the method has no way to report an error to anyone useful. The only visible result of the exception is that later parts of the reply are lost. Leaving the previous cached value in place is the least surprising outcome for the properties panel: it keeps showing the last known good state. Malformed XML is a different matter. LoadXml still throws XmlException, and I keep saying so in the comment, because that points to a broken message rather than an unknown flag spelling.

Take two example inputs. The reply <reply><autoscan_state>1</autoscan_state></reply> makes bool.Parse throw FormatException today. AutoScanEnabled stays false and PropertiesControl hears nothing. With the helper, "1" maps to true, AutoScanEnabled becomes true and OnPropertyChanged fires with Property.AutoScan_state and true. The reply <reply><autoscan_state>maybe</autoscan_state><ignore>False</ignore></reply> throws on "maybe" today, so the ignore flag is never updated. With the helper, autoscan_state is skipped, then "False" is read through bool.TryParse, m_ignoreDeviceInitaitedCommands becomes false, and the event fires for Property.IgnoreDeviceInitiatedCommands.

A few edge cases. An empty element such as <ignore/> gives an empty InnerXml. That is not a valid bool, so it is skipped rather than throwing. An element with surrounding whitespace is trimmed before the switch, so " on " is read as true. Mixed case like "Yes" or "OFF" works because the switch compares ToLowerInvariant text, which avoids culture surprises. I keep reading InnerXml as today, so what the method looks at for ordinary text content does not change. The out variable is declared once and reused by both blocks, and it is only read after a successful call.

Nothing else in the class needs to change. RequestIgnoreDeviceInitiatedCommands, the IngoreDeviceInitiatedCommands setter and AutoScanEnabled keep their signatures and behaviour, so PropertiesControl compiles and works as before. The event signature and the Property values raised are unchanged. The helper uses only string and bool members, so no new using directive is needed. The comment above the parsing block currently describes the bool.Parse behaviour, which would no longer be true, so I rewrite it to describe the accepted spellings and the skip rule. I keep the parts about the leading // and one event per element found.

A test should feed OnDataFromDriver replies and record OnPropertyChanged calls. True, false, TRUE, 1, 0, on, OFF, yes and no should each set the right value and raise exactly one event for the element. An unknown word or an empty element should raise nothing and leave the cached flag untouched. A message with a bad autoscan_state and a good ignore should still raise the ignore event. A reply that is not well-formed XML should still throw XmlException.

@@ -151,23 +151,59 @@
 			data.LoadXml(xml);
 
             // The leading // finds the element at any depth. One message may carry both elements,
-            // and each one found raises its own event. bool.Parse accepts only True or False in
-            // any case, so other text throws FormatException, and malformed XML makes LoadXml
-            // throw XmlException.
+            // and each one found raises its own event. A flag value is read by TryParseFlag, so
+            // True/False in any case, 1/0, on/off and yes/no are all accepted; an element whose
+            // text is none of these is skipped, leaving the cached value and raising no event, so
+            // the other element in the same message is still handled. Malformed XML still makes
+            // LoadXml throw XmlException.
+            bool flag;
             XmlNode node = data.SelectSingleNode("//autoscan_state");
-            if (node != null)
-            {
-                AutoScanEnabled = bool.Parse(node.InnerXml);
+            if (node != null && TryParseFlag(node.InnerXml, out flag))
+            {
+                AutoScanEnabled = flag;
                 if (OnPropertyChanged != null)
                     OnPropertyChanged(Property.AutoScan_state, AutoScanEnabled);
             }
 
             node = data.SelectSingleNode("//ignore");
-            if (node != null)
-            {
-                m_ignoreDeviceInitaitedCommands = bool.Parse(node.InnerXml);
+            if (node != null && TryParseFlag(node.InnerXml, out flag))
+            {
+                m_ignoreDeviceInitaitedCommands = flag;
                 if (OnPropertyChanged != null)
                     OnPropertyChanged(Property.IgnoreDeviceInitiatedCommands, m_ignoreDeviceInitaitedCommands);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag value reported by the driver. Besides True and False in any case, the
+        /// numeric forms 1 and 0 and the words on/off and yes/no are accepted, and surrounding
+        /// whitespace is ignored. Returns false when the text is none of these.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out value))
+                return true;
+
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                case "yes":
+                    value = true;
+                    return true;
+                case "0":
+                case "off":
+                case "no":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
             }
         }
 
